When a second QR reply arrives while the reward prompts from an earlier scan are still being shown, the earlier sequence is thrown away. The pending list is replaced and the position is reset, so rewards the server already granted but the player has not yet seen are never added. A second prompt chain also starts next to the first. If a reply lands during the short pause after the last prompt, the same reward can be shown and added twice. Rewards from overlapping scans should all be granted exactly once, one prompt at a time.

Today SetRewards handles every valid reply the same way. It clears _rewards, sets _index to 0, adds one Reward per positive quantity and starts Cycle. Cycle waits half a second, then checks _index against _rewards.Count. It either stops or shows a prompt for the current entry and immediately calls IncreaseUserConsumables and SavePlayerData. When the player collects, the prompt calls Callback_RewardCollected, which increments _index and starts the next Cycle. All of that state is shared: one list, one index. Nothing tells SetRewards whether a sequence is already in progress.

Take reply A with gummies 5 and lives 3. The list is [Gummies 5, Lives 3], _index is 0, and the Gummies prompt is open. Now reply B with token 2 arrives, for example from a second scan or a slow earlier request. SetRewards clears the list to [Token 2], resets _index to 0 and starts a second Cycle, which shows Token 2 and grants it. When the player collects the old Gummies prompt, the callback moves _index to 1 and the next Cycle finds nothing. Collecting Token moves it to 2, which also finds nothing. Lives 3 is never shown and never added. The server has probably already counted that code as used, so those lives are simply lost.

The second failure sits in the half-second wait. After the player collects the last prompt, the callback starts a Cycle that sleeps before it discovers the sequence is over. If a reply lands in that window, SetRewards resets _index to 0 and starts its own Cycle. Both coroutines then wake and find _index 0 valid. Both show a prompt for entry 0 and both call IncreaseUserConsumables for it, so the first reward of the new reply is granted twice and two prompts stack up.

So the real gap is that the class cannot tell whether a sequence is running. I considered deriving that from _index < _rewards.Count. It covers an open prompt, but not the wait after the last collect, where _index already equals the count while a Cycle is still pending. That is exactly the double-grant window. Instead I keep an explicit bool, _cycling. It becomes true when SetRewards starts a sequence and false only inside Cycle's end branch. A Cycle started by the callback runs while it is still true, so the flag covers every open prompt and every pause between prompts, including the final one.

With the flag, SetRewards only clears the list and resets _index when no sequence is running. Otherwise it leaves both alone and appends the new entries after the ones still waiting. It starts Cycle only when nothing is running and the list has something in it. A running chain reaches the appended entries by itself: its next Cycle reads _rewards.Count after the wait, so entries added during that half second are picked up rather than dropped. A valid reply with every quantity at zero no longer starts a Cycle that would only end quietly. That is also what keeps an empty reply from opening a fresh window for a duplicate.

Queueing is better than ignoring a reply that arrives mid-sequence. The server has answered positively, and dropping that answer loses rewards just as surely as the present reset does. Queueing also keeps the per-reply order the checks already define: gummies, lives, token, then powerups A to D. The example comment stays true for a single reply, but it now also says that those entries come after anything still pending.

Callback_RewardCollected needs one guard. A callback that arrives when _cycling is false would otherwise start an orphan Cycle. If a reply then started a fresh sequence during that Cycle's wait, the orphan would wake at _index 0 and grant entry 0 a second time. Ignoring callbacks outside a sequence closes that path. It changes nothing for the prompt's normal use, because every prompt this class opens is shown while _cycling is true.

The invalid-code branch stays as it is. It returns before the new check and leaves both the list and the index untouched, so an invalid scan during a running sequence still only shows its prompt. The fields and method names other code relies on stay the same, including the public _rewards list and the callback name passed to ShowRewardPrompt. The header comment and the comments on SetRewards, the callback and Cycle's end branch are rewritten to describe the single-sequence rule, because the current text, "restart the sequence at the first entry of this reply", would otherwise become false.

Under the new lines the first example plays out like this. Reply B arrives while _cycling is true, so the list becomes [Gummies 5, Lives 3, Token 2] and _index stays 0. No second Cycle starts. Collecting gives Lives 3, then Token 2, and the Cycle after that sees _index 3 and clears _cycling. In the wait-window case, reply B now finds _cycling still true, appends Token 2 as entry 2 with _index already at 2, and starts nothing. The pending Cycle wakes, shows Token 2 once and grants it once.

A test should stub the prompt and the player manager, then drive replies at each point: before any sequence, with a prompt open, and during the final wait. It should assert that every positive quantity is granted exactly once and in queue order. It should also check that an all-zero valid reply starts no prompt, that a stray callback outside a sequence grants nothing, and that a sequence which has finished completely lets the next reply start again from a cleared list.

@@ -3,7 +3,9 @@
  * controller; the scanned text, device identifier and app version go into a GET request, and the
  * JSON reply fills _response. SetRewards turns each positive quantity into a Reward. Cycle and
  * Callback_RewardCollected then step through _rewards with the shared _index, one prompt at a
- * time, and wait for the prompt's callback before moving to the next reward.
+ * time, and wait for the prompt's callback before moving to the next reward. Only one such
+ * sequence runs at a time: rewards from a reply that arrives while one is running are queued
+ * behind the rewards still to come, rather than replacing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,14 +116,19 @@
             return;
         }
 
-        // Clearing the list and resetting _index together restart the sequence at the first entry
-        // of this reply.
-        _rewards.Clear();
-        _index = 0;
+        // When no sequence is running, clearing the list and resetting _index together start a
+        // fresh one at the first entry of this reply. While one is running (a prompt is open or
+        // the next one is about to show), the list and _index are left alone so the rewards not
+        // yet shown are still granted, and this reply's entries are added after them.
+        if (!_cycling)
+        {
+            _rewards.Clear();
+            _index = 0;
+        }
 
         // The checks run in a fixed order (gummies, lives, token, then powerups A to D), and that
-        // is the order of the prompts; a reply with gummies 5, lives 0 and token 2 gives two
-        // entries, gummies first.
+        // is the order of this reply's prompts; a reply with gummies 5, lives 0 and token 2 gives
+        // two entries, gummies first, placed after any entries still waiting from an earlier reply.
         if (_response.gummies > 0)
         {
             Reward _reward = new Reward();
@@ -173,18 +180,35 @@
         }
 
 
-        StartCoroutine(Cycle());
+        // A running sequence reaches the appended entries by itself; starting a second Cycle here
+        // would show and grant the same entry twice. A reply with nothing to grant starts nothing.
+        if (!_cycling && _rewards.Count > 0)
+        {
+            _cycling = true;
+            StartCoroutine(Cycle());
+        }
 
     }
 
     int _index = 0;
+
+    /// <summary>
+    /// True from the moment SetRewards starts a sequence until Cycle finds no entry left, covering
+    /// every open prompt and every wait between prompts.
+    /// </summary>
+    bool _cycling = false;
 
     /// <summary>
     /// The reward prompt calls this back, since Cycle hands it this GameObject and this method's
-    /// name. Each call moves on one entry and starts the next Cycle.
+    /// name. Each call moves on one entry and starts the next Cycle. A call that arrives when no
+    /// sequence is running is ignored, so it cannot start a Cycle of its own.
     /// </summary>
     public void Callback_RewardCollected()
     {
+        if (!_cycling)
+        {
+            return;
+        }
         _index = _index + 1;
         StartCoroutine(Cycle());
     }
@@ -194,9 +218,11 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Past the last entry the sequence ends quietly; an empty list shows no prompt at all.
+        // Past the last entry the sequence ends quietly and the next reply starts a new one; an
+        // empty list shows no prompt at all.
         if (_index >= _rewards.Count)
         {
+            _cycling = false;
             yield break;
         }
         CommonUI.Instance.ShowRewardPrompt(_rewards[_index]._consumable, _rewards[_index]._quantity, this.gameObject, "Callback_RewardCollected", false);
